The licence record the portal returns gives the customer's name and CPF/CNPJ only as raw text. Anyone who wants to show the customer on a screen or printout has to punctuate the document and join it to the name themselves, and the results can easily differ.

The record should offer the document in the usual CPF or CNPJ punctuation, and a single line with name and document for display. The new 14-character CNPJ with letters must work, and a value of unknown shape should appear as received. The existing values and the JSON must stay as they are.

The record has Nome and CpfCnpj as plain strings mapped to the JSON keys nome and cpfCnpj, and nothing near them turns either into something a person would read. If the portal sends 12345678000195, that is exactly what CpfCnpj holds, and a screen that wants 12.345.678/0001-95 has to build it. The need comes from that gap: the record knows who the customer is but offers no readable way to say so.

The simplest idea would be to punctuate inside CpfCnpj itself, but I reject it. That property is bound to a JSON key, and other code probably compares it or sends it onwards, so its content has to remain what arrived. Instead I add two read-only properties beside it: CpfCnpjFormatado for the document alone, and IdentificacaoCliente for the name and document on one line. Both are computed when read, so they follow any later assignment to Nome or CpfCnpj and there is no second copy to keep in step.

Json.NET writes public getters by default, so two new properties on this class would otherwise turn up as extra keys wherever a record is serialized. I mark both with JsonIgnore, which comes from the Newtonsoft.Json namespace that JsonProperty already uses here. The set of keys going out therefore stays as it is, and the new names do not become part of what is exchanged with the portal.

The formatting itself goes into a private static method, FormataCpfCnpj. It first keeps only the letters and digits of the value, so a document that arrives already punctuated ends up the same as a bare one. After that the length decides: 11 characters, all of them digits, is a CPF, and 14 characters is a CNPJ. The two lengths become named constants, since a bare 11 or 14 in a condition says little to the next reader. Filtering needs Where, All and ToArray, hence the System.Linq import.

With 12345678901 in CpfCnpj, a reader of the record today gets just 12345678901. CpfCnpjFormatado gives 123.456.789-01 for it, and gives the same for 123.456.789-01 as input. With 12345678000195 it gives 12.345.678/0001-95. If Nome is Loja Exemplo, IdentificacaoCliente for that last record is Loja Exemplo - 12.345.678/0001-95. CpfCnpj returns the raw text in every one of these cases.

Letters deserve a decision of their own. The newer CNPJ format allows them, so a filter on digits alone would shorten 12ABC34501DE35 and then fail to recognise it. Keeping letters gives 12.ABC.345/01DE-35. A CPF has no letters, so for 11 characters I also require that all of them are digits; 1234567890A comes back untouched. I do not verify check digits, because this is presentation, and a document with a wrong digit should still be shown in a form someone can read and correct.

Anything that fits neither shape is returned exactly as received, including its own punctuation and spaces. That covers a partly masked document such as ***.456.789-**, which has only six usable characters, and a value of 10 digits that may have lost a leading zero. Padding the latter would be a guess about the customer's identity, so I leave it alone. A null or blank document yields an empty string, which lets a caller bind the property directly.

That empty result matters for the combined line too. IdentificacaoCliente joins only the parts that are not blank, so a record without a document shows just the name, one without a name shows just the document, and no stray dash appears at either end. With both missing, the result is an empty string. I also extend the comment at the top of the file, so that it tells readers the record has these display values and that they stay out of the JSON.

A test should pin down the two plain shapes, an already punctuated value, the CNPJ with letters, the 11-character value ending in a letter, the masked value, and null. For the combined line it should cover each part missing in turn. One more case should serialize a record and check that neither new property name appears in the output and that cpfCnpj still carries the raw value. That last case guards the attribute, which is the easiest piece to lose in a later change.

@@ -2,22 +2,48 @@
  * License record the portal returns for a customer. It carries the expiry date, the device count,
  * the active session code, one flag per enabled feature, a suspension flag, and nested charge and
  * PixPdv data. ClsPortalHttpClient.Request fills it for the license Get and Registrar calls, and
- * the notify calls also name it as their response type.
+ * the notify calls also name it as their response type. CpfCnpjFormatado and IdentificacaoCliente
+ * are computed for display only and are not part of the JSON.
  */
 using JalneRo.Administrativo.Licenca.PixPdv;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace JalneRo.Administrativo.Portal.Contracts
 {
     public class ClsPortalLicencaContract
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
         [JsonProperty("id")]
         public long Id { get; set; }
         [JsonProperty("nome")]
         public string Nome { get; set; }
         [JsonProperty("cpfCnpj")]
         public string CpfCnpj { get; set; }
+        /// <summary>
+        /// CpfCnpj with the usual CPF or CNPJ punctuation. A value of any other shape is returned
+        /// as received, and a blank one gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string CpfCnpjFormatado
+        {
+            get { return FormataCpfCnpj(CpfCnpj); }
+        }
+        /// <summary>
+        /// Customer name and formatted document on one line; a blank part is left out.
+        /// </summary>
+        [JsonIgnore]
+        public string IdentificacaoCliente
+        {
+            get
+            {
+                string[] partes = { Nome, CpfCnpjFormatado };
+                return string.Join(" - ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+            }
+        }
         [JsonProperty("vencimento")]
         public DateTime Vencimento { get; set; }
         [JsonProperty("dispositivos")]
@@ -73,5 +99,26 @@
             PixPdv = pixPdv;
             TributoneAutorizado = tributoneAutorizado;
         }
+
+        /// <summary>
+        /// Letters are kept because the newer CNPJ format allows them; a CPF has digits only.
+        /// </summary>
+        private static string FormataCpfCnpj(string cpfCnpj)
+        {
+            if (string.IsNullOrWhiteSpace(cpfCnpj))
+                return string.Empty;
+
+            string documento = new string(cpfCnpj.Where(char.IsLetterOrDigit).ToArray());
+
+            if (documento.Length == TamanhoCpf && documento.All(char.IsDigit))
+                return string.Format("{0}.{1}.{2}-{3}", documento.Substring(0, 3), documento.Substring(3, 3),
+                    documento.Substring(6, 3), documento.Substring(9, 2));
+
+            if (documento.Length == TamanhoCnpj)
+                return string.Format("{0}.{1}.{2}/{3}-{4}", documento.Substring(0, 2), documento.Substring(2, 3),
+                    documento.Substring(5, 3), documento.Substring(8, 4), documento.Substring(12, 2));
+
+            return cpfCnpj;
+        }
     }
 }
